Copying a folder tree down from local disk always rewrites every file at the destination, even when the copy there is already identical. Repeated syncs of a large tree therefore redo all the work. They also clobber files the caller wanted to keep.

Callers should be able to choose how an existing destination file is handled: always overwrite it (today's behaviour, which stays the default), leave it alone, or replace it only when the source differs in size or was written later. Folders, including empty ones, should still be mirrored in every case.

Today `Download` takes a source and a destination path and walks the source tree twice. First it creates every subfolder under the destination, so empty folders survive. Then it copies every file with `File.Copy(filePath, destFile, true)`. The `true` is hard-wired, so nothing in the method ever looks at the files already at the destination. Every file is read and written again on every call, whether or not the destination copy is already current.

That is fine for a one-off copy. It is wasteful when the same tree is mirrored repeatedly, which is the natural use of something called `Download` next to cloud counterparts. It is also destructive when a caller wants to fill in only what is missing and keep local files untouched. There is no way to ask for either today short of reimplementing the walk outside the class.

What I want is a choice of behaviour for existing destination files, with three cases. Overwrite is exactly today's behaviour. SkipExisting leaves any existing file alone. OnlyNewer replaces an existing file only when it looks stale. A nested enum `DownloadMode` with those three members expresses this. An enum reads better than a pair of booleans, which would allow a meaningless combination such as "skip existing but also only newer".

The existing two-argument `Download` must keep doing what it does, because it is virtual and probably reached through `IWinDirectory`. `FileSystemFactory` constructs `WinDirectory` directly, and the interface almost certainly declares the two-argument form. So I keep that signature and make it delegate to a new virtual three-argument overload with `DownloadMode.Overwrite`. The walk moves into the new overload. A subclass that overrides the old method still works as before. One that overrides the new method gets consistent behaviour from both entry points. I leave the interface alone. Widening it would force every cloud implementation to change, and this option is local-disk specific for now.

The decision for a single file goes into a small private static helper, `ShouldCopy`. Overwrite, or a destination that does not exist, means copy. SkipExisting with an existing destination means skip. OnlyNewer compares two `FileInfo` objects. A different `Length` always means copy. With equal lengths, the file is copied only if the source's `LastWriteTimeUtc` is strictly later than the destination's. I use UTC so that a daylight-saving change between two runs cannot make every file look newer or older.

Strictly later matters. On Windows, `File.Copy` carries the source's last-write time over to the new file, so right after a copy both times are equal. With `>=` the next run would copy everything again, which defeats the point. If some platform does not preserve the time, the destination gets the copy time, which is later than the source, and the file is still treated as up to date. Either way a second run with unchanged sources copies nothing.

The length check exists because timestamps alone can lie. A file restored from an archive may carry an old write time but different content. A truncated destination is stale even if its clock says otherwise. Comparing content hashes would be more exact, but it means reading both files in full, which is precisely the cost OnlyNewer is meant to avoid. Size plus time is the usual compromise for a mirror. On file systems with coarse timestamps the time comparison may be off by a second or two; the length check still catches most real changes.

The check sits in the file loop right after `destFile` is computed, before the parent-folder creation and the `File.Copy`. When a file is skipped its destination exists, so its parent folder exists too, and nothing is lost by skipping that step. The folder pass is untouched, so empty folders are still mirrored in every mode. The docs say so explicitly, because "skip existing" could otherwise be read as skipping whole subtrees.

An out-of-range enum value, such as a cast integer, should not half-run the copy. I check `Enum.IsDefined` at the top of the new overload and throw `ArgumentOutOfRangeException` before any folder is created. The helper then never meets an unknown value. Without the early check, an unknown mode would fall through to the OnlyNewer branch and quietly behave like it. `System` is already imported, so `Enum` and the exception type need nothing new.

Example one: `C:\a\f.txt` is 10 bytes with a UTC write time of 09:00. An earlier run left `D:\b\f.txt` at 10 bytes and 09:00. Calling `Download(@"C:\a", @"D:\b")` copies the file again, as today. With OnlyNewer the lengths match and 09:00 is not later than 09:00, so the file is skipped. With SkipExisting it is skipped because it exists.

Example two: the source is then edited to 12 bytes at 11:00. OnlyNewer sees 12 against 10 and copies. SkipExisting still leaves the 10-byte file in place. Overwrite copies as always. If instead the destination had been edited locally to 10 bytes at 12:00 and the source left alone, OnlyNewer keeps the local edit, because the source is not later. That is the intended "only newer" meaning, and the doc comment states it in terms of size and write time so nobody expects a content comparison.

Other cases behave as they do today. A destination path that exists as a folder under the file's name makes `File.Exists` false, so `ShouldCopy` says copy. `File.Copy` then throws as it does now. A read-only destination file under Overwrite or a stale OnlyNewer copy fails in `File.Copy` as before; I do not change attribute handling here. A missing `sourcePath` still throws from `Directory.GetDirectories` before anything happens, in every mode.

Beyond the method itself, the class summary gains a sentence that `Download` can overwrite, keep or refresh existing files. The old method's summary now describes it as shorthand for the Overwrite mode. The path-rewriting explanation with the `C:\a` to `D:\b` example moves to the new overload, where the walk now lives. The enum goes at the end of the class, with each member documented. Nesting it avoids any clash with a type of the same name elsewhere in the namespace.

A test should build a small source tree with an empty subfolder and a few files, then run the copy once and again under each mode. Overwrite must rewrite a file whose destination was altered. SkipExisting must leave it alone and still create a file that is missing. OnlyNewer must skip untouched files, copy one whose length changed, and copy one whose source write time is set later with equal length. It must also keep a destination that is newer with equal length. The empty folder must appear in every mode. An undefined mode value must throw before the destination folder is created.

@@ -9,23 +9,41 @@
 {
     /// <summary>
     /// Directory jobs on local disk through System.IO, shaped like the cloud versions: missing
-    /// folders give empty lists, and region and bucket queries give empty results.
+    /// folders give empty lists, and region and bucket queries give empty results. Download can
+    /// overwrite, keep or refresh files that already exist at the destination.
     /// </summary>
     public class WinDirectory : IWinDirectory
     {
         /// <summary>
         /// Mirrors the whole tree under sourcePath into destPath, overwriting files that exist.
-        /// Each path swaps its first occurrence of sourcePath, e.g. C:\a\x\f.txt from C:\a to D:\b
-        /// becomes D:\b\x\f.txt. Folders come first so empty ones are copied too.
+        /// Same as Download(sourcePath, destPath, DownloadMode.Overwrite).
         /// </summary>
         public virtual void Download(string sourcePath, string destPath)
         {
+            Download(sourcePath, destPath, DownloadMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Mirrors the whole tree under sourcePath into destPath; mode decides what happens to
+        /// files that already exist there. Each path swaps its first occurrence of sourcePath,
+        /// e.g. C:\a\x\f.txt from C:\a to D:\b becomes D:\b\x\f.txt. Folders come first so empty
+        /// ones are copied too, whatever the mode.
+        /// </summary>
+        public virtual void Download(string sourcePath, string destPath, DownloadMode mode)
+        {
+            // Checked before anything is created, so an unknown mode leaves destPath untouched.
+            if (!Enum.IsDefined(typeof(DownloadMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown download mode.");
+
             foreach (var dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.ReplaceFirstOccurrence(sourcePath, destPath));
 
             foreach (var filePath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
             {
                 var destFile = filePath.ReplaceFirstOccurrence(sourcePath, destPath);
+                if (!ShouldCopy(filePath, destFile, mode))
+                    continue;
+
                 // Usually made by the folder pass already; this also covers files directly in
                 // sourcePath when destPath does not exist yet.
                 var destDir = Directory.GetParent(destFile).FullName;
@@ -36,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides for one file whether Download copies it under the given mode. A missing
+        /// destination is always copied.
+        /// </summary>
+        private static bool ShouldCopy(string sourceFile, string destFile, DownloadMode mode)
+        {
+            if (mode == DownloadMode.Overwrite || !File.Exists(destFile))
+                return true;
+
+            if (mode == DownloadMode.SkipExisting)
+                return false;
+
+            // OnlyNewer: a different size always means the copy is stale; with equal sizes the
+            // source must have been written strictly later. File.Copy keeps the write time on
+            // Windows, so a file copied by an earlier run counts as up to date.
+            var source = new FileInfo(sourceFile);
+            var dest = new FileInfo(destFile);
+            return source.Length != dest.Length || source.LastWriteTimeUtc > dest.LastWriteTimeUtc;
+        }
+
         public void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
@@ -150,5 +188,24 @@
         /// No buckets on local disk, so the list is always empty.
         /// </summary>
         public List<string> GetBuckets(string initialPath) => new();
+
+        /// <summary>
+        /// How <see cref="Download(string, string, DownloadMode)"/> treats a file that already
+        /// exists in the destination tree. Folders are created in every mode.
+        /// </summary>
+        public enum DownloadMode
+        {
+            /// <summary>Every file is copied, replacing what is there.</summary>
+            Overwrite,
+
+            /// <summary>A file that already exists in the destination is left alone.</summary>
+            SkipExisting,
+
+            /// <summary>
+            /// An existing file is replaced only when its size differs from the source or the
+            /// source was written later.
+            /// </summary>
+            OnlyNewer
+        }
     }
 }
